A failed report that is waiting for its retry currently holds up every report queued after it, so one failing report can delay fresh errors by minutes. Let new reports go ahead while failed ones wait.

Each retry's delay should run from the moment it is queued, and several should be able to wait at once. Tasks without a delay keep their order, and the concurrency limit still applies. Stopping the queue must still complete waiting retries with false. A delay too long to be timed should log a warning and complete that task with false, not stall the queue.

The pipeline has three stages: a buffer block, a transform block that waits out the retry delay, and an action block that executes. The trouble sits in the middle stage. The transform block is built with the shared options, which set only a cancellation token and a scheduler, so it handles one item at a time. When the item in hand is a retry, it awaits `Task.Delay` there, and everything behind it in the buffer waits too, even tasks with a retry count of 0 that have no delay at all. The comment inside the block says as much.

The formula makes this expensive. `GetRetryDelay` returns `InitialRetryDelaySeconds` times 2 to the power of the retry count minus one. With an initial delay of 20, a task at retry 3 waits 80 seconds. If a fresh task is queued one second after that retry reaches the transform block, it sits in the buffer for about 79 seconds before the action block sees it, however idle the action block is.

Retries also wait in series. Suppose three first attempts fail together and come back with retry count 1. Under the present lines the first leaves the transform block after 20 seconds, the second after 40 and the third after 60, because each delay starts only when the previous one has ended. The configured delay is therefore a minimum that grows with the length of the queue, which is hardly what someone setting it would expect.

The smallest remedy would be to give the transform block unlimited parallelism. On its own that does not help, since a transform block keeps its output in input order by default, so a finished fresh task would still be held behind an unfinished retry. Turning the ordering off as well fixes that, but then fresh tasks also pass through concurrently running delegates and may come out shuffled. I want tasks without a delay to stay first in, first out.

Waiting inside the action block is worse. Each waiting retry would occupy one of the `MaximumConcurrentTaskCount` slots, and a handful of failures would block the queue just as surely as the transform block does now.

So I take the wait out of the pipeline. `Enqueue` records the task as pending and works out its delay. With no delay it posts at once, as now. With a delay it starts `PostAfterDelayAsync`, which waits and then posts to the same buffer block. The transform block goes, and the buffer links straight to the action block. A retry enters the pipeline only when it is due, so it has nothing to hold back, and the action block's degree of parallelism still bounds execution.

With the same inputs, the fresh task queued a second after the retry at count 3 now goes directly to the action block and starts as soon as a slot is free, while the retry arrives after its 80 seconds. The three retries at count 1 all become due about 20 seconds after they were queued. They may then arrive close together, which is a faster return to a struggling target than before, but the concurrency limit still caps how many run at once.

The pending set needs care, because it decides who may complete a task. The task goes into the set before either path begins, so a waiting retry is known to `Stop` from the start, and the action block still finds the entry when the task finally reaches it. Removal from the set remains the single point of ownership: whoever removes the entry sets the result, and everyone else leaves the task alone.

`Stop` cancels the token source, and that token is also given to the delay. A cancelled wait throws `OperationCanceledException`, which `PostAfterDelayAsync` catches in order to release the task with false. `Stop` sweeps the set as well, so the two can meet on one task, but `TryRemove` lets only one of them through. The awkward case is a retry that enters the set just after the sweep. Its token is already cancelled, so its own wait releases it and nobody is left holding a completion that never finishes.

If the delay ends just as `Stop` runs, the post goes to a block that is cancelled or about to be. A refused post takes the existing not-queued branch, and an accepted one is still in the set for the sweep. For this reason the block is handed to the waiting method as an argument and not read again from the field: after a stop and a restart, a late retry must not slip into a pipeline it never belonged to.

`Enqueue` now needs both the block and the token. `Start` assigns the block first and the token source second, so another thread calling in between could see a block with no source, or with the cancelled one from the previous run. I swap the two assignments so that the block, which `Enqueue` takes as the sign that the queue is running, is published last.

Nothing awaits the waiting method, so an exception leaving it would go unnoticed and strand the task. The realistic candidate is `Task.Delay` rejecting an excessive span: an initial delay of 20 at retry count 19 gives 5,242,880 seconds, which is beyond what it accepts. Today that exception faults the transform block, and since the links do not propagate completion, tasks pile up in the buffer without a word. Now it is caught, logged as a warning, and only that task completes with false. A zero or negative delay still means no wait, as the test stays `> 0`.

The program registers this class as a singleton behind `IReportingTaskQueue`. `Enqueue`, `Start` and `Stop` keep their signatures, so those registrations and whatever calls through the interface need no change. What callers can notice is the timing: a fresh task may overtake a retry queued before it, and there is a new debug message when a retry starts waiting. The wait also begins inside `Enqueue` and no longer on the configured `TaskScheduler`, which matters only to a test that steps a custom scheduler by hand, though execution itself still uses that scheduler.

A test should queue a task with retry count 1 and a delay of some seconds, then one with count 0, and check that the second executes while the first has not. Two retries queued together should both run after about one delay, not two. Another test should call `Stop` during a wait and check that the completion becomes false and that the task never executes, even after a new `Start`. Finally, several tasks without a delay and a limit of one should still execute in the order they were queued, and an excessive delay should complete its own task with false while a later fresh task still runs.

@@ -1,8 +1,9 @@
 /*
- * Runs reporting tasks through a TPL Dataflow pipeline: a buffer block receives tasks, a transform
- * block waits out each task's retry delay, and an action block executes up to
- * MaximumConcurrentTaskCount tasks at once. A concurrent dictionary records tasks queued but not
- * yet started, so Stop can complete them with false and the action block can skip them. A task
+ * Runs reporting tasks through a TPL Dataflow pipeline: a buffer block receives tasks and an
+ * action block executes up to MaximumConcurrentTaskCount tasks at once. A task with a retry delay
+ * waits it out before it enters the pipeline, so tasks queued in the meantime go ahead of it. A
+ * concurrent dictionary records tasks waiting or queued but not yet started, so Stop can complete
+ * them with false and the action block can skip them. A task
  * whose ExecuteAsync throws is rebuilt with the next retry count and queued again until
  * MaximumRetryCount is exceeded. Start builds a fresh pipeline, and Enqueue refuses tasks while
  * none exists.
@@ -24,8 +25,8 @@
         private readonly ILogger<ReportingTaskQueue> _logger;
         private readonly ErrorReportingOptions _options;
         /// <summary>
-        /// Only the keys matter: they are the queued tasks not yet started, so the dictionary acts
-        /// as a concurrent set.
+        /// Only the keys matter: they are the tasks not yet started, whether already queued or
+        /// still waiting out a retry delay, so the dictionary acts as a concurrent set.
         /// </summary>
         private readonly ConcurrentDictionary<IReportingTask, byte> _pendingTasks = new ConcurrentDictionary<IReportingTask, byte>();
         /// <summary>
@@ -69,23 +70,7 @@
             // Buffer block holds onto tasks until they're needed by the downstream blocks
             var taskQueueBlock = new BufferBlock<IReportingTask>(dataflowBlockOptions);
 
-            // Transform block gets the tasks from buffer as they're needed and then delays them when retrying
-            var transformTaskBlock = new TransformBlock<IReportingTask, IReportingTask>(async x =>
-            {
-                // The transform block runs with the default single degree of parallelism, so one
-                // task waiting out its delay holds back those behind it.
-                int retryDelay = GetRetryDelay(x.RetryCount);
-                if (retryDelay > 0)
-                {
-                    await Task
-                    .Delay(TimeSpan.FromSeconds(retryDelay), cancellationTokenSource.Token)
-                    .ConfigureAwait(false);
-                }
-
-                return x;
-            }, dataflowBlockOptions);
-
-            // Action block attempts to execute the task when delay is finished (or no delay)
+            // Action block attempts to execute the task; a retry only gets here once its delay is over
             var actionTaskBlock = new ActionBlock<IReportingTask>(async x =>
             {
                 // Stop removes tasks from this set and completes them, so a task it already
@@ -122,8 +107,9 @@
                     // Create a new task with the current retry count, then queue that task to be retried later
                     var nextTask = _reportingTaskFactory.Create(x.Errors, retryCount);
                     _logger.LogInformation("Requeue failed task. Retry count: {Retry}", retryCount);
-                    // Enqueue re-adds the new task to the pending set and posts it, or completes
-                    // it with false if the queue has been stopped.
+                    // Enqueue adds the new task to the pending set and posts it once its retry
+                    // delay is over, without holding up this block, or completes it with false if
+                    // the queue has been stopped.
                     Enqueue(nextTask);
                 }
             }, new ExecutionDataflowBlockOptions
@@ -135,8 +121,7 @@
             });
 
             // Link the blocks together
-            taskQueueBlock.LinkTo(transformTaskBlock);
-            transformTaskBlock.LinkTo(actionTaskBlock);
+            taskQueueBlock.LinkTo(actionTaskBlock);
 
             return (taskQueueBlock, cancellationTokenSource);
         }
@@ -144,18 +129,82 @@
         public TaskCompletionSource<bool> Enqueue(IReportingTask reportingTask)
         {
             var completion = reportingTask.Completion;
-            if (_reportingTaskBlock == null)
+            var reportingTaskBlock = _reportingTaskBlock;
+            if (reportingTaskBlock == null)
             {
                 completion.SetResult(false);
                 _logger.LogDebug("Task is not queued while queue is in a stopped state.");
                 return completion;
             }
 
+            // Added before the task is posted or starts waiting, so the action block, which may
+            // pick the task up at once, finds it in the set and Stop can complete it meanwhile.
+            _pendingTasks.TryAdd(reportingTask, 0);
+
+            int retryDelay = GetRetryDelay(reportingTask.RetryCount);
+            if (retryDelay > 0)
+            {
+                _logger.LogDebug("Task waits {RetryDelay} s before it is queued for processing.", retryDelay);
+                // Not awaited: the wait runs beside the pipeline, and the method handles its own
+                // exceptions.
+                _ = PostAfterDelayAsync(reportingTask, retryDelay, reportingTaskBlock, _cancellationTokenSource.Token);
+                return completion;
+            }
+
+            PostPendingTask(reportingTask, reportingTaskBlock);
+
+            return completion;
+        }
+
+        private int GetRetryDelay(int retryCount)
+        {
+            if (retryCount == 0)
+            {
+                return 0;
+            }
+
+            // The delay doubles per retry: with InitialRetryDelaySeconds 20, retry 1 waits 20 s
+            // and retry 3 waits 20 × 4 = 80 s.
+            return _options.InitialRetryDelaySeconds * (int)Math.Pow(2, retryCount - 1);
+        }
+
+        /// <summary>
+        /// Waits out the retry delay of a pending task and then posts it. The block and the token
+        /// are those of the pipeline the task was queued on, so a retry never moves into a pipeline
+        /// built by a later Start.
+        /// </summary>
+        private async Task PostAfterDelayAsync(
+            IReportingTask reportingTask,
+            int retryDelay,
+            BufferBlock<IReportingTask> reportingTaskBlock,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task
+                    .Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken)
+                    .ConfigureAwait(false);
+
+                PostPendingTask(reportingTask, reportingTaskBlock);
+            }
+            catch (OperationCanceledException)
+            {
+                // The queue was stopped during the wait. Stop may have missed a task added after it
+                // went through the pending set, so the task is released here as well.
+                ReleasePendingTask(reportingTask);
+            }
+            catch (Exception exception)
+            {
+                // For example a delay longer than Task.Delay accepts; only this task is given up.
+                _logger.LogWarning(exception, "Waiting for retry failed; skipping.");
+                ReleasePendingTask(reportingTask);
+            }
+        }
+
+        private void PostPendingTask(IReportingTask reportingTask, BufferBlock<IReportingTask> reportingTaskBlock)
+        {
             string message;
-            // Added before Post so the action block, which may pick the task up at once, finds it
-            // in the set.
-            _pendingTasks.TryAdd(reportingTask, 0);
-            if (_reportingTaskBlock.Post(reportingTask))
+            if (reportingTaskBlock.Post(reportingTask))
             {
                 message = "Task queued for processing.";
             }
@@ -166,31 +215,29 @@
                 // concurrent Stop cannot both complete it.
                 if (_pendingTasks.TryRemove(reportingTask, out _))
                 {
-                    completion.SetResult(false);
+                    reportingTask.Completion.SetResult(false);
                 }
             }
             _logger.LogDebug(message);
-
-            return completion;
-        }
-
-        private int GetRetryDelay(int retryCount)
-        {
-            if (retryCount == 0)
-            {
-                return 0;
-            }
-
-            // The delay doubles per retry: with InitialRetryDelaySeconds 20, retry 1 waits 20 s
-            // and retry 3 waits 20 × 4 = 80 s.
-            return _options.InitialRetryDelaySeconds * (int)Math.Pow(2, retryCount - 1);
+        }
+
+        /// <summary>
+        /// Completes a pending task with false, unless it has already been taken out of the set.
+        /// </summary>
+        private void ReleasePendingTask(IReportingTask reportingTask)
+        {
+            if (_pendingTasks.TryRemove(reportingTask, out _))
+            {
+                reportingTask.Completion.TrySetResult(false);
+            }
         }
 
         public void Start()
         {
             (var taskQueueBlock, var cancellationTokenSource) = BuildDataflowBlocks(_options.MaximumConcurrentTaskCount, TaskScheduler);
+            // The block is set last: once Enqueue sees it, the matching token source is in place.
+            _cancellationTokenSource = cancellationTokenSource;
             _reportingTaskBlock = taskQueueBlock;
-            _cancellationTokenSource = cancellationTokenSource;
 
             _logger.LogDebug("Queue has been started.");
         }
@@ -198,17 +245,14 @@
         public void Stop()
         {
             _cancellationTokenSource?.Cancel();
-            // Tasks still buffered or delayed are cancelled with the blocks, and their completions
-            // are set to false here.
+            // Tasks still buffered are cancelled with the blocks, and waiting retries with their
+            // delays; a cancelled wait may release its own task before the loop below gets to it.
             _reportingTaskBlock = null;
-            // Each pending task is completed with false once; TryRemove leaves a task the action
-            // block has already taken to finish on its own.
+            // Each pending task is completed with false once; a task the action block has already
+            // taken is left to finish on its own.
             foreach (var pendingTask in _pendingTasks.Keys)
             {
-                if (_pendingTasks.TryRemove(pendingTask, out _))
-                {
-                    pendingTask.Completion.TrySetResult(false);
-                }
+                ReleasePendingTask(pendingTask);
             }
 
             _logger.LogDebug("Queue has been stopped.");
